The free-project adapter can stand in for only one document at a time. Setting a second free document drops the first, so documents compiled together cannot find each other by path, document id or schematic id. It should be able to hold several free documents at once: given together, added one by one, or withdrawn again by schematic. A document supplied again for the same schematic should take the earlier one's place, and the one given first should win ties on path or id. With no document given, lookups should find nothing instead of failing. Setting a single document must keep working as it does today.

The adapter keeps its whole idea of "the project's documents" in one nullable field, contextDocument, and SetContext simply overwrites it. Every document lookup then compares its argument with that one document and returns either it or null. That is enough while exactly one free document is compiled, but it builds the number one into the storage, into three lookups and into the logical document list.

The consequence shows as soon as two free documents are meant to be seen together. Suppose a has the path C:\work\a.SchDoc and b has C:\work\b.SchDoc. Calling SetContext with a and then with b leaves only b. GetDocumentByPath with a's path compares it with b's path, finds a difference and returns null, and GetDocumentLogicalAdapters returns a list holding just b. Nothing signals that a has been forgotten; code holding this adapter as its project just concludes that a does not exist.

There is a second weakness with the same root. Before SetContext runs, the field is null and the lookups dereference it with the null-forgiving operator, so GetDocumentByPath throws a NullReferenceException, while GetDocumentLogicalAdapters returns a list with one null element. The header comment records the first of these as a rule for callers. Once the state is a collection, "no document yet" is just an empty collection, and both oddities go away without any special case.

So I replace the field with an ordered list of context documents and let the lookups search it. SetContext keeps its name, its signature and its meaning: it makes the given document the only one. I know that UDMUtils constructs the adapter and then calls SetContext with its document adapter, and that sequence has to go on giving a one-document project. I also keep SetContext from reading anything off the document, because today it only stores the reference and the document's properties are first touched in a lookup.

For several documents I want three operations: replace the whole set, add one, and withdraw one. I considered making SetContext itself accumulate, which would need no new members, but then any caller that reuses an adapter and sets a new document would silently keep the old one. I also considered an overload of SetContext taking a sequence. A separate name, SetContextDocuments, is clearer at the call site, and it avoids making a literal null argument ambiguous between the two.

Adding needs a rule for a document that is already there. A free document that is adapted again probably produces a new DocumentLogicalAdapter over the same schematic, and keeping both would let the stale one answer. The schematic id is what GetDocumentLogicalAdapter already uses to identify a document, so I use it here too: an added document with the same schematic id replaces the earlier one at its position, and otherwise goes to the end. Adding the same instance twice therefore leaves the list as it was.

Path and document id are not made unique that way. Two free documents could conceivably share a document id, for instance when a file has been copied, and I do not want to discard one of them just for that. The lookups return the first match in the order given, so a document passed to SetContext wins over anything added afterwards. That keeps the answer predictable, and the field's comment says so.

I thought about dictionaries keyed by path and by id, since both comparisons ignore case and a case-insensitive comparer would fit. I decide against them. The present code asks the document for its path at the moment of the lookup, so a document whose path changes after it is set is still found under the current one; a dictionary would freeze the path at insertion time. A dictionary also rejects null keys, whereas string.Equals accepts them. The number of free documents handled together is probably small, so a scan costs little.

With the scan in place, the example works out as wanted. After SetContext with a and AddContextDocument with b, GetDocumentByPath for C:\work\a.SchDoc returns a, and for C:\WORK\B.SCHDOC it returns b, because the comparison stays StringComparison.OrdinalIgnoreCase. A path belonging to neither still gives null. The document list now has two elements, a then b. With only SetContext called, each lookup compares the same values as before and gives the same answer.

Replacing the whole set has one trap: the incoming sequence may be lazy and may throw part of the way through, or may hold a null. I fill a new list first and assign the field only at the end, so a failed call leaves the previous documents in place. A null sequence or a null element raises ArgumentNullException, the same exception the constructor uses for a null CompiledData. SetContext stays as lenient as it is now, since tightening it is not asked for.

Withdrawing takes a schematic id rather than a document instance, again because the id is the identity here and the caller may hold only a newer or older adapter for the same schematic. It reports whether anything was removed, so an unknown id gives false and changes nothing. Removing the last document brings the adapter back to its empty state, where lookups return null.

GetDocumentLogicalAdapters has to keep returning a new list on each call. Handing out the internal list would be shorter, but AddContextDocument changes that list in place, and a caller adding documents while going through the result would then hit an invalid enumeration. A copy keeps the earlier result stable and keeps what the method does today.

The physical side does not move. A free document has no physical instances, and several of them have none either, so those lookups go on returning null and the physical count stays 0. Someone could reasonably expect that count to follow the number of context documents now, so I word that comment to say it does not. The header comment and the constructor summary also speak of a single document, and the header's warning that SetContext must come first stops being true, so they are brought in line.

Tests should pin down the single-document case first: SetContext twice leaves only the second document. Then come two documents found by path in a different case, by document id and by schematic id, and the order of the list. Replacement deserves its own case, with a second adapter for a's schematic taking a's position ahead of b. Beyond that I would cover first-wins on a shared document id, removal returning true and then false, an adapter with no documents giving null and an empty list, and a sequence that throws midway leaving the earlier documents reachable.

@@ -1,11 +1,13 @@
 /*
- * Stands in for a project when a single free document is compiled, so adapter code written against
- * IProjectAdapter can run unchanged. Structure, options and annotations come from the CompiledData
- * given to the constructor. Document lookups answer only for the context document set through
- * SetContext and return null for anything else, while every physical-document lookup returns null.
+ * Stands in for a project when one or more free documents are compiled, so adapter code written
+ * against IProjectAdapter can run unchanged. Structure, options and annotations come from the
+ * CompiledData given to the constructor. Document lookups answer only for the context documents,
+ * which are given through SetContext, SetContextDocuments or AddContextDocument, and return null
+ * for anything else, while every physical-document lookup returns null.
  * All other queries return null, false, zero or a shared static empty collection, so callers see a
- * project with no nets, parts, buses or other objects. SetContext must run before any document
- * lookup, since those dereference the context with the null-forgiving operator.
+ * project with no nets, parts, buses or other objects. Until a context document is given, document
+ * lookups find nothing and the list of logical documents is empty. Where several context documents
+ * match a lookup, the one given first is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 
         #region Constructors
         /// <summary>
-        /// An adapter to reuse the existing code for adapters for a free document (not belonging to a project)
+        /// An adapter to reuse the existing code for adapters for free documents (not belonging to a project)
         /// </summary>
         public FreeProjectAdapter(CompiledData compiledData)
         {
@@ -72,11 +74,67 @@
 
 
         /// <summary>
-        /// The only document this adapter can return; null until SetContext is called, and replaced
-        /// by each later call.
-        /// </summary>
-        private DocumentLogicalAdapter? contextDocument;
-        public void SetContext(DocumentLogicalAdapter document) { contextDocument = document; }
+        /// The documents this adapter can return, in the order they were given; empty until one is
+        /// given. Lookups return the first match, so an earlier document takes precedence over a
+        /// later one with the same path or document id.
+        /// </summary>
+        private List<DocumentLogicalAdapter> contextDocuments = new();
+
+        /// <summary>
+        /// Makes the given document the only one this adapter can return. All documents given
+        /// before are dropped.
+        /// </summary>
+        public void SetContext(DocumentLogicalAdapter document)
+        {
+            // Only stored here; the document is not read before the first lookup.
+            contextDocuments = new List<DocumentLogicalAdapter> {document};
+        }
+
+        /// <summary>
+        /// Makes the given documents the only ones this adapter can return, so free documents that
+        /// are compiled together can find each other. All documents given before are dropped. When
+        /// two of the documents have the same schematic id, the later one takes the place of the
+        /// earlier one.
+        /// </summary>
+        public void SetContextDocuments(IEnumerable<DocumentLogicalAdapter> documents)
+        {
+            if (documents is null)
+                throw new ArgumentNullException(nameof(documents));
+
+            // Filled aside and assigned last, so a sequence that fails midway leaves the previous
+            // documents in place.
+            var newDocuments = new List<DocumentLogicalAdapter>();
+            foreach (var document in documents)
+            {
+                AddOrReplace(newDocuments, document);
+            }
+
+            contextDocuments = newDocuments;
+        }
+
+        /// <summary>
+        /// Adds a document to those this adapter can return. A document with the same schematic id
+        /// is replaced and its position kept; otherwise the new document goes last.
+        /// </summary>
+        public void AddContextDocument(DocumentLogicalAdapter document)
+        {
+            AddOrReplace(contextDocuments, document);
+        }
+
+        /// <summary>
+        /// Withdraws the document with the given schematic id. Returns false when there is no such
+        /// document.
+        /// </summary>
+        public bool RemoveContextDocument(Layer2Id schematicId)
+        {
+            var index = IndexOfSchematic(contextDocuments, schematicId);
+            if (index < 0)
+                return false;
+
+            contextDocuments.RemoveAt(index);
+            return true;
+        }
+
         #region Implementation of IProjectAdapter
 
         public IUnifiedDataModel? GetDataModel()
@@ -87,24 +145,22 @@
 
         public IDocument? GetDocumentByPath(string documentPath)
         {
-            // Matches the context document's full path ignoring case; any other path yields null.
-            if (!string.Equals(contextDocument!.DM_FullPath(), documentPath, StringComparison.OrdinalIgnoreCase))
-                return null;
-            return contextDocument;
+            // Matches the full path of a context document ignoring case; any other path yields
+            // null.
+            return FindContextDocument(document => document.DM_FullPath(), documentPath);
         }
 
         public IDocument? GetDocumentByDocumentId(string documentUniqueId)
         {
             // Same rule as the path lookup, applied to the document id.
-            if (!string.Equals(contextDocument!.DM_DocumentID(), documentUniqueId, StringComparison.OrdinalIgnoreCase))
-                return null;
-            return contextDocument;
+            return FindContextDocument(document => document.DM_DocumentID(), documentUniqueId);
         }
 
         public IReadOnlyList<DocumentLogicalAdapter> GetDocumentLogicalAdapters()
         {
-            // A new one-element list on each call.
-            return new List<DocumentLogicalAdapter> {contextDocument!};
+            // A new list on each call, so a result already handed out does not change when context
+            // documents are added or removed.
+            return new List<DocumentLogicalAdapter>(contextDocuments);
         }
 
         public IReadOnlyList<DocumentPhysicalAdapter> GetDocumentPhysicalAdapters()
@@ -114,16 +170,15 @@
 
         public DocumentLogicalAdapter? GetDocumentLogicalAdapter(Layer2Id docLogicalAdapterId)
         {
-            // Matches by the context document's schematic id.
-            if (contextDocument!.Schematic.Id != docLogicalAdapterId)
-                return null;
-            return contextDocument;
+            // Matches by schematic id, which AddOrReplace keeps unique among the context documents.
+            var index = IndexOfSchematic(contextDocuments, docLogicalAdapterId);
+            return index < 0 ? null : contextDocuments[index];
         }
 
         public DocumentPhysicalAdapter? GetDocumentPhysicalAdapter(HierarchyObjId docPhysicalAdapterHId)
         {
-            // A free document has no physical instances, so every physical lookup returns null and
-            // GetPhysicalDocumentsCount returns 0.
+            // Free documents have no physical instances, so every physical lookup returns null and
+            // GetPhysicalDocumentsCount returns 0, however many context documents there are.
             return null;
         }
 
@@ -299,6 +354,50 @@
         private static readonly IReadOnlyList<BlanketAdapter> EmptyBlanketsList = Array.Empty<BlanketAdapter>();
         private static readonly IReadOnlyList<ComponentAdapter> EmptyComponentsList = Array.Empty<ComponentAdapter>();
         private static readonly IDMObjectsList EmptyObjectsList = new IDMObjectsList();
+
+        /// <summary>
+        /// Returns the first context document whose key equals the given one ignoring case, or null
+        /// when there is none. The key is read from the document on each lookup, so a document
+        /// whose path changes is found under its current path.
+        /// </summary>
+        private DocumentLogicalAdapter? FindContextDocument(Func<DocumentLogicalAdapter, string?> getKey, string key)
+        {
+            foreach (var document in contextDocuments)
+            {
+                if (string.Equals(getKey(document), key, StringComparison.OrdinalIgnoreCase))
+                    return document;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the document in the place of the one with the same schematic id, or at the end when
+        /// there is none.
+        /// </summary>
+        private static void AddOrReplace(List<DocumentLogicalAdapter> documents, DocumentLogicalAdapter document)
+        {
+            if (document is null)
+                throw new ArgumentNullException(nameof(document));
+
+            var index = IndexOfSchematic(documents, document.Schematic.Id);
+            if (index < 0)
+                documents.Add(document);
+            else
+                documents[index] = document;
+        }
+
+        /// <summary>
+        /// Position of the document with the given schematic id, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfSchematic(List<DocumentLogicalAdapter> documents, Layer2Id schematicId)
+        {
+            for (var i = 0; i < documents.Count; i++)
+            {
+                if (documents[i].Schematic.Id == schematicId)
+                    return i;
+            }
+            return -1;
+        }
         #endregion // Privates
     }
 }
